A table built by ListToTable cannot be turned back into models with DataTableToArray. The publish and change-request values are written as PubID, AMCID and AMCType but read only as PublishID, AddModifyCancelId and AddModifyCancelType, and TrainProgramId is dropped in both directions.

Reading should accept either set of names, with today's names winning if both are present. It should also fill TrainProgramId whenever the table has that column. Callers should be able to ask for TrainProgramId in the exported table. Existing ListToTable calls must keep producing the same columns, since something downstream may depend on that layout.

The two halves of this class disagree about what the extra columns are called. DataRowToModel takes PubID from a column named PublishID, AMCID from AddModifyCancelId and AMCType from AddModifyCancelType. ListToTable stores the same three values under the property names. The comment above the mapping even says that the input table needs the first set of names, so the mismatch is known and simply left to the caller.

The consequence is easy to follow with one row. Suppose a model has PubID g1, AMCID g2 and AMCType "M", and goes through ListToTable. The table has a PubID column holding g1 and no PublishID column. Feeding that table to DataTableToArray gets as far as the first extra value, where row.Field<Guid?>("PublishID") throws an ArgumentException because the column does not belong to the table. With the new lookup, the same row gives back g1, g2 and "M".

The other three extra values, AMCAuditState, Reason and OldPMDID, already use one name in both directions, so their reads can stay exactly as they are. OldPMDID is still read as a plain Guid, so a null there still fails. That is an existing requirement on the input and not part of this need, and I keep the sentence about it in the comment.

TrainProgramId is a different sort of gap. Neither the mapping nor the export mentions it, so a model that carries a program id loses it on the way into a table, and a table that has the column yields a model without it. Fixing only the names would make the trip succeed while silently losing one value, which is arguably worse than an exception, so both belong in the same piece of work.

For the names, the most obvious alternative is to rename the columns on one side. Renaming what ListToTable writes would change a table layout that other code may bind to or send to a database, and renaming what DataRowToModel reads would break every table that works today. Accepting both on the reading side changes neither contract. It only turns a case that throws at present into one that works.

The choice is made per column, not per table. A small private helper, PickColumn, gets the column collection, the name read today and the exported name. It returns the exported name only when the table has that column and does not have the other. A table with PublishID but AMCID and AMCType is therefore handled too, without any notion of which kind of table it is.

Two edge cases follow from that condition. If a table has both PublishID with g1 and PubID with g3, the present lines give g1 and the new ones also give g1, because the first name wins. If it has neither, PickColumn returns PublishID, so the read fails with an exception about the same column as now. I want that second property deliberately: quietly leaving PubID null would hide a query that forgot a column.

For reading TrainProgramId I test for the column first and assign only when it is there. Tables that work today may well lack it, and an unconditional read would make them throw. Where the column is present, the value is read as Guid?, so DBNull becomes null. The visible difference is that a table already carrying a TrainProgramId column now fills the property, which is what is asked for. If some query returns that column as text, the typed read would fail with a cast error, so the column type in existing queries still has to be checked.

For the export I do not add the column unconditionally. The existing ListToTable adds six columns on top of the base table, and a consumer that maps columns by position or passes the table to a fixed database type would probably notice a seventh. So the one-argument method stays with its signature and its result, and simply forwards with false to an overload that takes includeTrainProgramId. I prefer the overload to an optional parameter because already compiled callers keep finding the method they were built against.

Inside the overload the new column goes last, after OldPMDID, so the order of everything before it is the same in both forms. It is filled in the same loop by row index, with SetField<Guid?>, so a model with no program id leaves DBNull in the cell. For a list of two models with ids p1 and null, passing true gives a TrainProgramId column holding p1 and DBNull, while passing false gives no such column at all. Reading the first table back gives p1 and null again.

One thing lies outside these methods. DataRowToModel hands the row to the base Detail mapping before it touches the extra values, and ListToTable starts from the table that Detail builds. Whether those two agree on all of the base column names is something I still have to check, since a full round trip depends on it. The same look should confirm that the base table has no TrainProgramId column of its own, because adding it a second time would throw.

Tests should pin down the round trip with includeTrainProgramId set, comparing all seven extra values including a null PubID and a null TrainProgramId. They should also cover a row under the names read today, a row with both names where the values differ, and a row with neither, expecting the failure to mention PublishID. A final one should assert that the one-argument ListToTable still ends with OldPMDID and has no TrainProgramId column. The header and method comments need to say all this too, because the current text states that only one set of names works and that six columns are always added.

@@ -1,8 +1,10 @@
 /*
  * Extends the monthly plan detail with publish and change-request values, reusing Detail's row
  * mapping for the base columns. AMCTypeString turns the change-type code into a display label.
- * DataTableToArray drives this class's DataRowToModel over each row. ListToTable takes the table
- * Detail.ListToTable produces and adds six columns to it.
+ * DataTableToArray drives this class's DataRowToModel over each row, and accepts the publish and
+ * change-request columns under either set of names. ListToTable takes the table
+ * Detail.ListToTable produces and adds six columns to it, or seven when the caller asks for
+ * TrainProgramId as well.
  */
 namespace TortaVia.NetTrmp.TrainPlan.Model.PlanMonth
 {
@@ -57,25 +59,43 @@
         public static T DataRowToModel<T>(DataRow row) where T : DetailAllInfo, new()
         {
             // The base mapper is called with T, so the instance is already the derived type before
-            // the extra values are set. The extra values are read from columns named PublishID,
-            // AddModifyCancelId and AddModifyCancelType, not the PubID, AMCID and AMCType names
-            // ListToTable writes, so the input table needs these names. OldPMDID must also be
-            // non-null.
+            // the extra values are set. PublishID, AddModifyCancelId and AddModifyCancelType are
+            // looked for first; PubID, AMCID and AMCType, the names ListToTable writes, are used
+            // for each column missing under its first name. OldPMDID must be non-null.
             var model = TortaVia.NetTrmp.TrainPlan.Model.PlanMonth.Detail.DataRowToModel<T>(row);
-            model.PubID = row.Field<Guid?>("PublishID");
-            model.AMCID = row.Field<Guid?>("AddModifyCancelId");
-            model.AMCType = row.Field<String>("AddModifyCancelType");
+            var columns = row.Table.Columns;
+            model.PubID = row.Field<Guid?>(PickColumn(columns, "PublishID", "PubID"));
+            model.AMCID = row.Field<Guid?>(PickColumn(columns, "AddModifyCancelId", "AMCID"));
+            model.AMCType = row.Field<String>(PickColumn(columns, "AddModifyCancelType", "AMCType"));
             model.AMCAuditState = row.Field<int?>("AMCAuditState");
             model.Reason = row.Field<String>("Reason");
             model.OldPMDID = row.Field<Guid>("OldPMDID");
+            // TrainProgramId is optional in the input, so a table without the column still maps.
+            if (columns.Contains("TrainProgramId"))
+                model.TrainProgramId = row.Field<Guid?>("TrainProgramId");
             return model;
         }
 
 
 
         /// <summary>
+        /// Picks the column name to read a value by. exportedName is returned only when the table
+        /// has that column and lacks name. With neither present, name is returned, so the failing
+        /// read reports the missing column under that name.
+        /// </summary>
+        private static string PickColumn(DataColumnCollection columns, string name, string exportedName)
+        {
+            if (!columns.Contains(name) && columns.Contains(exportedName))
+                return exportedName;
+            return name;
+        }
+
+
+
+        /// <summary>
         /// This binds to DetailAllInfo.DataRowToModel, so both the base columns and the extra
-        /// columns are read for each row.
+        /// columns are read for each row. The extra columns may carry the names ListToTable
+        /// writes.
         /// </summary>
         public static T[] DataTableToArray<T>(DataTable dt) where T : DetailAllInfo, new()
         {
@@ -87,7 +107,21 @@
 
 
 
+        /// <summary>
+        /// Builds the table without TrainProgramId, so its last column is OldPMDID.
+        /// </summary>
         public static DataTable ListToTable<T>(IList<T> list) where T : DetailAllInfo
+        {
+            return ListToTable(list, false);
+        }
+
+
+
+        /// <summary>
+        /// Builds the table and, when includeTrainProgramId is true, adds TrainProgramId as the
+        /// last column. A model without a program id leaves DBNull there.
+        /// </summary>
+        public static DataTable ListToTable<T>(IList<T> list, bool includeTrainProgramId) where T : DetailAllInfo
         {
             // The base call creates the 51 columns and one row per item, in list order. Columns
             // added afterwards start as DBNull in those rows until the loop fills them, matching
@@ -99,6 +133,8 @@
             table.Columns.Add("AMCAuditState", typeof (int));
             table.Columns.Add("Reason", typeof (String));
             table.Columns.Add("OldPMDID", typeof (Guid));
+            if (includeTrainProgramId)
+                table.Columns.Add("TrainProgramId", typeof (Guid));
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -110,6 +146,8 @@
                 row.SetField<int?>("AMCAuditState", model.AMCAuditState);
                 row.SetField<String>("Reason", model.Reason);
                 row.SetField<Guid>("OldPMDID", model.OldPMDID);
+                if (includeTrainProgramId)
+                    row.SetField<Guid?>("TrainProgramId", model.TrainProgramId);
             }
             return table;
         }
